Today the scan page lets the user fire connection commands on top of each other. Tapping a second dozer while the first connect is still running, pressing reconnect in the middle of a connect, or pressing disconnect mid-attempt all go straight to the Bluetooth manager. Nothing on screen shows that an attempt is in progress. The page should run one connect, reconnect or disconnect at a time. While one is running it should show a loading indicator, refuse the other commands including device taps, and expose that state so the page can bind to it. Once the attempt finishes, everything should be available again.

Each of the four commands on this page model is a bare lambda that awaits a call on `_bluetooth`: `StartDeviceSearch`, `ConnectToDevice((IDevice)device)`, `Reconnect` or `Disconnect`. None of them has a `canExecute` delegate, and the model keeps no state about whether a call is still in flight. A second press therefore starts a second call whenever the first has not finished. If the manager's tasks complete only when the attempt ends, which is probably so since they are awaited, this means overlapping connect attempts against the radio. Nothing tells the user to wait, either. The status label bound to `ConnectionStatus` is the only feedback, and its text depends entirely on the manager.

The device list makes this worse. The page hooks `ItemTapped` and calls `ConnectCommand.Execute(e.Item)` directly. `Command.Execute` in Xamarin.Forms does not consult `CanExecute`, so adding a `canExecute` delegate alone would not stop a second tap. Disabling the commands is enough for bound buttons. For the list, the action itself has to check the state and bail out.

I want a single busy flag with a public `IsBusy` property, so the page can bind an activity indicator or disable the list. Its private setter raises `PropertyChanged` for `IsBusy` and calls `ChangeCanExecute` on all four commands, so bound buttons grey out and come back. The setter returns early when the value does not change, which avoids redundant notifications. I pass the name as a string literal to match the plain getter style the file uses.

The connect, reconnect and disconnect actions go through one private helper that takes a loading text and a `Func<Task>`. The helper returns at once if `IsBusy` is already true. Otherwise it sets `IsBusy`, wraps the awaited operation in `using (_userDialogs.Loading(loadingText))`, and clears the flag in a `finally`. Search is different. It does not mark the model busy, because a scan may run for a while, and the user needs to tap a device in the growing list during it. It is, however, refused and disabled while a connect, reconnect or disconnect runs, both through `canExecute` and through an `IsBusy` check in its action. I considered putting a separate flag on each command, but the operations all contend for the same connection, so one flag is both simpler and correct.

Using `IUserDialogs.Loading` rather than a custom overlay keeps to what the model already injects. It already uses the same service for its alerts, and the progress dialog it returns is disposable, so the `using` block hides it on every path. The `finally` matters for exceptions. Today an exception from `ConnectToDevice` escapes the async command lambda exactly as before, and the new code lets it escape the same way. The difference is that `IsBusy` is reset first, so the page does not stay locked.

Here is an example. Start with `IsBusy` false. The user taps device A, then device B half a second later, before A has connected. Under the present lines both taps reach `_bluetooth.ConnectToDevice`, with A and then B, and no indicator appears. Under the new lines the first tap sets `IsBusy` to true and shows "Connecting...". The second tap enters the helper, sees `IsBusy` true and returns without calling the manager. The Reconnect and Disconnect buttons, if bound, report `CanExecute` false during that time. When A's attempt finishes, the dialog disposes and `IsBusy` goes back to false.

Failure and success paths stay as they are. A `CouldNotConnectToDevice` or `DeviceNotFound` event still only shows its alert. When the awaited call completes, the flag clears, so the user can try again with the page still open. On `BluetoothConnected` the model still unsubscribes its four manager events and queues `PopPageModel` on the main thread. The `finally` then sets `IsBusy` on a model whose page is going away, which is harmless. The null-parameter behaviour of `ConnectCommand` stays the same: a null item is still cast to a null `IDevice` and passed on. The existing comment there stays true. The file header claims the commands "forward straight" to the manager, which is no longer the whole story, so I rewrite it to describe the one-at-a-time rule. The property-change forwarding also needs care. The manager's events are re-raised by name, and our own `IsBusy` notification goes through the same `RaisePropertyChanged`. The only risk is the manager raising a property literally named `IsBusy`, which seems unlikely.

The change needs `System.Threading.Tasks` for `Task` in the helper's signature. `Func` already comes from `System`. The command lambdas pass `() => _bluetooth.Connect...` style delegates. If any of those methods returns `Task<T>`, the lambda still converts to `Func<Task>`. No caller's usage changes. `ScanPage` keeps calling `ConnectCommand.Execute(e.Item)`, and `TestModePageModel` keeps pushing the model as before.

A test with a fake connection manager whose `ConnectToDevice` returns an uncompleted task should pin this down. It should execute `ConnectCommand` twice and assert a single call to the manager. It should check that `IsBusy` is true and that `ReconnectCommand.CanExecute(null)` is false while the task is pending. It should then complete the task and assert that `IsBusy` is false and the commands can execute again. A second case should fault the task and confirm that the flag still resets. A third should execute `SearchCommand` during a pending connect and verify that `StartDeviceSearch` is not called.

@@ -1,12 +1,15 @@
 /*
- * Drives the scan page from the Bluetooth connection manager. The four commands forward straight
- * to the manager, and DeviceList, ConnectionStatus and HasSavedConnection read through to it. The
- * manager's property-change events are raised again under the same names, so the page's bindings
- * refresh. Once a connection is made, the model drops its four event subscriptions and pops its
- * page. A missing saved dozer or a failed connect only shows an alert and leaves the page open.
+ * Drives the scan page from the Bluetooth connection manager. The four commands forward to the
+ * manager, and DeviceList, ConnectionStatus and HasSavedConnection read through to it. Connect,
+ * reconnect and disconnect run one at a time: while one is in progress IsBusy is true, a loading
+ * dialog is shown and all four commands are refused. The manager's property-change events are
+ * raised again under the same names, so the page's bindings refresh. Once a connection is made,
+ * the model drops its four event subscriptions and pops its page. A missing saved dozer or a
+ * failed connect only shows an alert and leaves the page open.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using FreshMvvm;
 using Plugin.BLE.Abstractions.Contracts;
@@ -23,6 +26,7 @@
     {
         private readonly IBluetoothConnectionManager _bluetooth;
         private readonly IUserDialogs _userDialogs;
+        private bool _isBusy;
 
         public ScanPageModel(IBluetoothConnectionManager bluetooth, IUserDialogs userDialogs)
         {
@@ -33,18 +37,46 @@
             _bluetooth.BluetoothConnected += Bluetooth_BluetoothConnected;
             _bluetooth.DeviceNotFound += Bluetooth_DeviceNotFound;
             _bluetooth.CouldNotConnectToDevice += Bluetooth_CouldNotConnectToDevice;
-            SearchCommand = new Command(async () => await _bluetooth.StartDeviceSearch());
+            // ScanPage calls ConnectCommand.Execute directly, which does not consult CanExecute, so
+            // every action also checks IsBusy itself.
+            SearchCommand = new Command(async () =>
+            {
+                if (!IsBusy)
+                    await _bluetooth.StartDeviceSearch();
+            }, () => !IsBusy);
             // The parameter is the device from the tapped row, as ScanPage passes it. A null
             // parameter reaches ConnectToDevice as null, since casting null to an interface does
             // not throw.
-            ConnectCommand = new Command(async device => await _bluetooth.ConnectToDevice((IDevice)device));
-            ReconnectCommand = new Command(async () => await _bluetooth.Reconnect());
-            DisconnectCommand = new Command(async () => await _bluetooth.Disconnect());
+            ConnectCommand = new Command(
+                async device => await RunWhileBusy("Connecting...", () => _bluetooth.ConnectToDevice((IDevice)device)),
+                device => !IsBusy);
+            ReconnectCommand = new Command(
+                async () => await RunWhileBusy("Reconnecting...", () => _bluetooth.Reconnect()),
+                () => !IsBusy);
+            DisconnectCommand = new Command(
+                async () => await RunWhileBusy("Disconnecting...", () => _bluetooth.Disconnect()),
+                () => !IsBusy);
         }
 
         public ObservableCollection<IDevice> DeviceList { get { return _bluetooth.DeviceList; } }
         public string ConnectionStatus { get { return _bluetooth.ConnectionStatus; } }
         public bool HasSavedConnection { get { return _bluetooth.HasSavedConnection; } }
+
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                if (_isBusy == value)
+                    return;
+                _isBusy = value;
+                RaisePropertyChanged("IsBusy");
+                SearchCommand.ChangeCanExecute();
+                ConnectCommand.ChangeCanExecute();
+                ReconnectCommand.ChangeCanExecute();
+                DisconnectCommand.ChangeCanExecute();
+            }
+        }
 
         public Command SearchCommand { get; private set; }
         public Command ConnectCommand { get; private set; }
@@ -78,5 +110,23 @@
         {
             _userDialogs.Alert("Could not connect to the dozer.", "Connection failed");
         }
+
+        private async Task RunWhileBusy(string loadingText, Func<Task> operation)
+        {
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
+                using (_userDialogs.Loading(loadingText))
+                {
+                    await operation();
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
     }
 }
